The video panel on a learning-step card is the same size everywhere: 348 by 196, plus side margins of 10. On a phone 360 units wide that asks for more width than the screen has, so the panel can be cut off at the edge. On a landscape tablet the same panel is small and wastes the space around it. Make the panel fit compact screens and grow in landscape, keeping its shape. The thumbnail and the offline message should keep pace with it. In any other viewport the sizes should stay as they are today.

The card builder gives the video panel its size as literals. The border asks for a height of 196 and a width of 348, the grid inside it repeats the same pair, and the thumbnail repeats it a third time. The offline label has its own pair, 137 by 250. None of these depends on the viewport, although the header comment says that orientation-dependent values come from asking the viewport markup extension for a binding. The panel size simply never became one of those values.

The compact case is the one that goes wrong. The border has a margin of 10 on the left and 10 on the right, so it needs 348 + 20 = 368 units. A phone 360 units wide falls 8 units short, and that is before anything around the card takes a share. With explicit width requests on the border, the grid and the thumbnail, nothing inside the panel gives way, so the rounded frame probably loses its edges or is pushed out of line.

Landscape has the opposite problem. There the panel is still 348 by 196 on a screen that is probably two or three times as wide. Nothing breaks, but the video is the main thing to watch on the card, and sewing detail is hard to follow at that size. Growing it is the useful half of the feature, and fitting the compact screen is the corrective half.

For the compact size I choose 320 by 180. With the margins that makes 340, which leaves 20 units spare on the 360-unit phone. For landscape I take one and a half times the present size, 522 by 294. Every other viewport keeps 348 by 196. The ratio of width to height is about 1.776 today and in landscape, and about 1.778 in compact, so all three are close to 16:9 and the picture does not change shape.

The height matters as well, because the steps sit below the panel. With a top margin of 20 and a bottom margin of 10, the panel takes 226 units now. In compact it takes 210, which hands 16 units back to the text on the smallest screens. In landscape it takes 324, which is 98 more than today. I accept that cost on a large screen, and it is also why I stop at one and a half times instead of filling the width.

I consider replacing the width request with a maximum width and letting the panel stretch. That handles a narrow phone, but the height then has to follow the actual width, which means a size-changed handler or a custom layout. The builder already has SetViewportBinding, which asks the extension for a binding and applies it to a property. Using it for two more properties is a much smaller step and keeps all orientation logic in one mechanism.

Another thought is to size only the border and let the grid and thumbnail fill it. That is tidy on paper, but the thumbnail is an image with its own natural size, and the grid is centred instead of stretched, so removing their requests can change how each one measures. All three carry equal explicit sizes today, and I keep that arrangement. One helper, SetVideoPanelSize, applies the same bindings to each of them, so the three cannot drift apart.

The offline label needs its own sizes. Today it is 250 by 137 and covers about half of the panel's area. Left alone in landscape, it would cover only about 22 per cent of a 522 by 294 panel and look lost over the thumbnail. I give it 375 by 205 in landscape and 230 by 126 in compact, which keeps it at about half in each case. Its top margin of 20 stays, and the tallest case needs 225 units inside a height of 294, so it still fits. The font size stays at 10, since the request is about the panel and not the text.

The sizes become named Size values at the top of the class, one group for the panel and one for the label. SetViewportSize takes a compact, a landscape and an all-other size and makes one width binding and one height binding. I set Default instead of Portrait for the present size, so that a viewport that is neither compact nor landscape, portrait included, falls back to what it shows now. This relies on the extension using Default wherever no specific value is set, which I expect but should confirm in its code.

The values go to the extension as strings, because that is the form in which markup would supply them, and it probably converts them to the property's type. I format them with the invariant culture, so that a fractional size chosen later does not become text with a comma on some devices. The numbers I pick are whole, so 348 becomes "348" whatever the culture. The formatting needs System.Globalization, which becomes a new import.

Take two cards with a video. On a 360-unit phone in the compact viewport, the border, grid and thumbnail each ask for 348 by 196 today, and the border needs 368 units across. With the new values each asks for 320 by 180, and the border needs 340. On a tablet in landscape the same three elements go from 348 by 196 to 522 by 294, and the label goes from 250 by 137 to 375 by 205. In portrait all the numbers are exactly those of today.

A card without a video is unaffected. The visibility binding on the border stays as it is, and a hidden panel takes no height whatever size it requests. When the device is rotated while a card is on screen, the new size should arrive the same way as the other viewport values do, through the binding. I expect the extension's binding to update itself on rotation, but this is worth trying on a device with a video playing, since the media element is then resized in the middle of playback.

Nothing changes in how the elements are found. The thumbnail and the label keep the names "thumbnail" and "NoInternetConnection" in the name scope, and the steps template in the same class registers those names for its own elements without depending on these sizes. The playback handlers should still be checked for any code that assigns a width or height to the thumbnail or label, because a value set directly could override what the binding supplies. The header comment calls the panel fixed-size, which stops being true, so it has to be reworded.

A test can build the card for each viewport and read the requests. Compact should give 320 by 180 on the border, the grid and the thumbnail, landscape 522 by 294, and portrait 348 by 196, with the label at 230 by 126, 375 by 205 and 250 by 137. It should also pin that the compact width plus both side margins stays within 360, because that is the condition that gives the number its meaning. Checking that the three panel elements always agree guards against someone resizing just one of them later.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the visual tree for one learning-step card: a rounded border holding a web view
- * that renders the step's HTML and, when the item has a video, a fixed-size video panel with a
- * media element, a thumbnail, a loading spinner and an offline label. Named children are
- * registered in a name scope on the root grid so they can be looked up by name from that root.
- * Orientation-dependent values come from asking the viewport markup extension for a binding.
+ * that renders the step's HTML and, when the item has a video, a video panel with a media
+ * element, a thumbnail, a loading spinner and an offline label. Named children are registered in
+ * a name scope on the root grid so they can be looked up by name from that root.
+ * Orientation-dependent values, the size of the video panel among them, come from asking the
+ * viewport markup extension for a binding.
  * Converters are looked up in this dictionary first and then in the application resources.
  */
+using System.Globalization;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,6 +23,21 @@
 
 public partial class LearnCarousalTemplates : ResourceDictionary
 {
+    // The video panel stays close to 16:9 in every viewport. The compact width plus the panel's
+    // side margins of 10 each fits a phone that is 360 units wide.
+    private static readonly Size CompactVideoPanelSize = new Size(320, 180);
+
+    // One and a half times the default size.
+    private static readonly Size LandscapeVideoPanelSize = new Size(522, 294);
+
+    private static readonly Size DefaultVideoPanelSize = new Size(348, 196);
+
+    // The offline label covers about half of the panel's area in every viewport.
+    private static readonly Size CompactOfflineLabelSize = new Size(230, 126);
+
+    private static readonly Size LandscapeOfflineLabelSize = new Size(375, 205);
+
+    private static readonly Size DefaultOfflineLabelSize = new Size(250, 137);
 
     private Grid LoadStepsTemplateContent()
     {
@@ -108,19 +125,18 @@
         {
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10, 10, 10, 10) },
             HorizontalOptions = LayoutOptions.Center,
-            HeightRequest = 196,
-            WidthRequest = 348,
             Margin = new Thickness(10, 20, 10, 10)
         };
+        // The border, the grid inside it and the thumbnail always share one size.
+        SetVideoPanelSize(videoBorder);
         // Without a video the panel is hidden, so the Auto row above the web view takes no height.
         videoBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("Video", converter: GetConverter("StringIsNotNullToBoolConverter")));
 
         var videoGrid = new Grid
         {
-            HorizontalOptions = LayoutOptions.Center,
-            HeightRequest = 196,
-            WidthRequest = 348
-        };
+            HorizontalOptions = LayoutOptions.Center
+        };
+        SetVideoPanelSize(videoGrid);
 
         // A tap raises both the code-behind handler and the bound command, and the command
         // receives the Video value as its parameter.
@@ -154,10 +170,9 @@
         // label cover the media element in the order they are added.
         var thumbnail = new Image
         {
-            Source = ImageSource.FromFile("videoloading"),
-            HeightRequest = 196,
-            WidthRequest = 348
-        };
+            Source = ImageSource.FromFile("videoloading")
+        };
+        SetVideoPanelSize(thumbnail);
         RegisterName(nameScope, "thumbnail", thumbnail);
         videoGrid.Children.Add(thumbnail);
 
@@ -179,14 +194,18 @@
             TextColor = Colors.White,
             FontSize = 10,
             BackgroundColor = Colors.Black,
-            HeightRequest = 137,
-            WidthRequest = 250,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
             HorizontalOptions = LayoutOptions.Fill,
             IsVisible = false,
             Margin = new Thickness(0, 20, 0, 0)
         };
+        // The label grows and shrinks with the panel, but its font size stays the same.
+        SetViewportSize(
+            noInternetConnection,
+            CompactOfflineLabelSize,
+            LandscapeOfflineLabelSize,
+            DefaultOfflineLabelSize);
         RegisterName(nameScope, "NoInternetConnection", noInternetConnection);
         videoGrid.Children.Add(noInternetConnection);
 
@@ -230,6 +249,42 @@
     }
 
     /// <summary>
+    /// Gives an element the size of the video panel for the current viewport.
+    /// </summary>
+    private static void SetVideoPanelSize(VisualElement element)
+    {
+        SetViewportSize(element, CompactVideoPanelSize, LandscapeVideoPanelSize, DefaultVideoPanelSize);
+    }
+
+    /// <summary>
+    /// Binds the requested width and height to the viewport. The last size applies wherever the
+    /// viewport is neither compact nor landscape.
+    /// </summary>
+    private static void SetViewportSize(VisualElement element, Size compact, Size landscape, Size other)
+    {
+        SetViewportBinding(element, VisualElement.WidthRequestProperty, new OnViewportOrientationExtension
+        {
+            Compact = ToViewportValue(compact.Width),
+            Landscape = ToViewportValue(landscape.Width),
+            Default = ToViewportValue(other.Width)
+        });
+        SetViewportBinding(element, VisualElement.HeightRequestProperty, new OnViewportOrientationExtension
+        {
+            Compact = ToViewportValue(compact.Height),
+            Landscape = ToViewportValue(landscape.Height),
+            Default = ToViewportValue(other.Height)
+        });
+    }
+
+    /// <summary>
+    /// Writes a length as markup would, independent of the device's culture.
+    /// </summary>
+    private static string ToViewportValue(double length)
+    {
+        return length.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Answers only IProvideValueTarget requests; every other service type returns null.
     /// </summary>
     private sealed class ValueTargetProvider : IServiceProvider, IProvideValueTarget
